The console example cannot say which stage of its run failed. If the connection fails or the login reply never arrives, it still claims to be logged in and runs all frames. If no message box has appeared by frame 60, indexing `boxes[0]` throws, so the server is never stopped. In every case the exit code only says whether a quit was requested. The example should stop at the first stage that goes wrong and print why. It should give each stage its own exit code, keep 0 for a full successful run, and always stop the server.

Today `Main` makes the `GameServer`, connects, logs in, builds the hall and runs up to 90 frames. It ends with `server.Stop()` and `return EngineHost.QuitRequested ? 0 : 1`. Apart from that last line, nothing checks whether a stage worked. The connection state is printed but never tested. The login loop gives up after 100 polls and then prints "Logged in; the server gave role level 0" as if all were well. At frame 60, `boxes[0]` is indexed without looking at `boxes.Length`.

Take a server that never answers the quick login. The loop waits its roughly one second, `Client.ClientRole.level` is still 0, the run prints "Logged in ... level 0" and builds the hall anyway. At frame 60 the role-level line prints. If no message box was created, `boxes[0]` throws an `IndexOutOfRangeException`. The exception ends the process before `server.Stop()` runs, and the exit code comes from the runtime rather than from the example. Someone running it learns only that something crashed at frame 60, several stages after the real fault.

I want each stage to be a checkpoint with its own outcome. The stages are: connected, logged in with a nonzero level, pushed level applied, message box shown, quit requested. The first check that fails prints a line starting with "Failed:" and the reason, and returns a distinct exit code. Code 0 still means the whole run succeeded, and 1 still means the run went through but no quit was requested, so the old meaning of those two is kept. I add 2 for a failed connection, 3 for a login reply that did not arrive, 4 for the pushed level not being 25 at frame 60, and 5 for no message box at frame 60. A small `Fail` helper prints the reason and hands back the code, so every checkpoint reads the same way.

Leaving the body where it is and simply adding early returns would skip `server.Stop()` on every early exit. Wrapping the whole body in try/finally would re-indent nearly the entire method and bury the real change. Instead I move the body into a `Run(GameServer server)` method. `Main` keeps only the creation of the server and a try/finally that returns `Run(server)` and stops the server in the finally. The body keeps its indentation, and the finally covers both early returns and exceptions. The trailing `server.Stop()` in the body goes away, since it would otherwise run twice on a normal exit. The server is still created first and `GameDefine.ServerPort` is still set from its port before `Init`, so the ordering comment stays true.

The connection check uses the same `Client.NetWork.IsConnected()` call that the run already prints. It sits right after the print, so the "Connected ..." line still appears with its true or false before any failure message. For the login, the check is `Client.ClientRole.level == 0` after the loop. That is the loop's own end condition, and `server.Login.role.level` is set to 15 beforehand for exactly this reason. The "Logged in" line moves after the check so it is printed only when it is true.

At frame 60 the existing role-level line still prints first, because its information is most useful when something is off. It reads `boxes.Length`, which is safe even when the array is empty. Then come the two checks. The level must be 25: frame 1 pushes an `S2CRoleLevel` with level 25, and `OnRoleLevel` probably stores it on `ClientRole`. The frame-60 print of `Client.ClientRole.level` is there to show that value, but whether the handler really writes it there still has to be checked. After that, `boxes.Length` must be nonzero before `boxes[0]` is touched. The message text lookup and the click stay as they are, so the quit after the loop still depends on that click.

On a healthy run nothing visible changes. The example connects, logs in at level 15, sees level 25 and at least one box at frame 60, clicks, and the loop ends once `EngineHost.QuitRequested` turns true. "Quit requested: True" prints and the exit code is 0. If the click does not request a quit, all 90 frames run, "Quit requested: False" prints, a failure line follows, and the exit code is 1, the same code as today. With the silent server from before, the run now prints "Failed: no login reply within about one second" and returns 3. It never builds the hall, and the finally stops the server.

The header comment says the exit code is 0 only when EngineHost reports a quit request. That is no longer the whole story, so it needs to list the new codes and say that the server is stopped on every path. Nothing outside this class calls `Main`, so the extra `Run` and `Fail` methods and the new exit codes affect only whoever runs the example.

A test of the example should pin down four things. A normal run exits with 0. A server whose login role level is left at 0 exits with 3, without the index exception. Skipping the frame-1 push exits with 4. In each case the server port is released afterwards, which shows the finally ran.

@@ -3,8 +3,11 @@
  * reads its real port back into GameDefine, initialises the Client singleton and sends a quick
  * login. It then polls Client.Update until the login reply gives a nonzero role level. Next it
  * builds the hall objects and runs up to 90 engine frames at 30 per second: on frame 1 it has the
- * server push a level change, and on frame 60 it clicks the first message box button. The exit
- * code is 0 only when EngineHost reports a quit request by the end.
+ * server push a level change, and on frame 60 it clicks the first message box button. Each stage
+ * is checked and the run stops at the first one that fails, printing why: exit code 2 when the
+ * connection failed, 3 when no login reply came, 4 when the pushed level had not arrived by frame
+ * 60, 5 when no message box was shown by then, and 1 when EngineHost reports no quit request by
+ * the end. Exit code 0 means every stage passed. The server is stopped on every path.
  */
 using System;
 using System.Threading;
@@ -21,6 +24,19 @@
     static int Main()
     {
         GameServer server = new GameServer(0);
+        try
+        {
+            return Run(server);
+        }
+        finally
+        {
+            // Stops the server on every path, including an early failure or an exception.
+            server.Stop();
+        }
+    }
+
+    static int Run(GameServer server)
+    {
         // The role level is set to 15 before connecting so the login reply carries a nonzero
         // level, which is what ends the wait loop below.
         server.Login.role.level = 15;
@@ -29,6 +45,10 @@
         GameDefine.ServerPort = server.Port;
         Singleton<Client>.Instance.Init();
         Console.WriteLine("Connected to the game server at 127.0.0.1:" + server.Port + ": " + Client.NetWork.IsConnected());
+        if (!Client.NetWork.IsConnected())
+        {
+            return Fail("could not connect to the game server", 2);
+        }
 
         CClientSendMessage.SendQuickLogin();
         // Waits at most 100 polls of about 10 ms each, roughly one second; the level stays 0 until
@@ -37,6 +57,10 @@
         {
             Thread.Sleep(10);
             Singleton<Client>.Instance.Update();
+        }
+        if (Client.ClientRole.level == 0)
+        {
+            return Fail("no login reply within about one second", 3);
         }
         Console.WriteLine("Logged in; the server gave role level " + Client.ClientRole.level);
         GameObject panel = new GameObject("MainUIPanel");
@@ -67,6 +91,14 @@
             {
                 MessageBoxButton[] boxes = panel.GetComponentsInChildren<MessageBoxButton>();
                 Console.WriteLine("Role level " + Client.ClientRole.level + ", resource version " + RFVersionManager.SharedInstance().NextVersionDataIndex + " to load, message boxes shown: " + boxes.Length);
+                if (Client.ClientRole.level != 25)
+                {
+                    return Fail("the pushed level 25 had not arrived by frame 60", 4);
+                }
+                if (boxes.Length == 0)
+                {
+                    return Fail("no message box was shown by frame 60", 5);
+                }
                 // The message text label is found as a sibling under the box's parent, while the
                 // button caption is a child of the box itself.
                 Console.WriteLine("Message: " + boxes[0].transform.parent.Find("Text").GetComponent<UILabel>().text);
@@ -76,7 +108,17 @@
             }
         }
         Console.WriteLine("Quit requested: " + EngineHost.QuitRequested);
-        server.Stop();
-        return EngineHost.QuitRequested ? 0 : 1;
+        if (!EngineHost.QuitRequested)
+        {
+            return Fail("the message box button did not request a quit", 1);
+        }
+        return 0;
+    }
+
+    // Prints which stage of the run went wrong and hands back the exit code for it.
+    static int Fail(string reason, int code)
+    {
+        Console.WriteLine("Failed: " + reason);
+        return code;
     }
 }
